The prep pump cluster plugin never offers any help: whatever its configuration says, it reports an empty help file name and an empty help link. A site that has a help file for this module cannot make the dashboard point to it without rebuilding the plugin.

Let the plugin config xml name the help through two optional elements directly below its root, `HelpFileName` and `HelpLink`, and have the plugin report those values. Configurations that have neither element, or whose setting is not readable xml, must keep loading and report empty strings as they do now.

The help hook, `OnGetEnuHelpInformation`, sets both of its out values to `string.Empty` unconditionally. The comment there says as much: no help file or link is offered. The constructor receives the plugin config xml in `xmlconfigsetting`, but passes it to the base class and does nothing else with it, as its body is empty. So the one piece of per-installation information this class is handed has no influence on the help it reports.

The config xml is the natural place for the two values. The hook also receives an `IConfiguration`, and I could look there instead, but that object probably describes the instrument configuration rather than how the plugin is set up, and I would be guessing at its members. Hard-coding a file name in the class would be shorter still, yet it would promise a file that may not be installed and would start offering help where none is offered today. Optional elements leave that decision to whoever writes the configuration.

I want to read the values once, in the constructor, and keep them in two read-only fields. The hook then only copies fields, which is cheap however often it is called. The fields start out as `string.Empty` through initializers, and that matters: C# runs field initializers before the base constructor. If the base constructor happens to ask for help information, it gets empty strings rather than null, the same as today. I have no sign that it does ask, but the guarantee costs nothing.

The lookup goes through `XElement.Parse` and takes the first direct child of the root whose local name matches. Comparing the local name means a default namespace on the configuration does not hide the elements. I stay with direct children rather than searching all descendants, because a nested section could have an element of the same name with another meaning. The comparison is case-sensitive, as xml names are, and the text is trimmed so that an indented value does not turn into a file name with line breaks in it.

Take a setting of `<Plugin><HelpFileName>PrepPump.chm</HelpFileName><HelpLink>overview.htm</HelpLink></Plugin>`. Under the present lines the hook gives an empty file name and an empty link, since it never consults the setting. Under the new lines it gives `PrepPump.chm` and `overview.htm`. With just `<Plugin />`, both versions give two empty strings, because no child matches. If only the file name is present, the link stays empty. I treat the two values independently and leave it to the host to judge whether one without the other is useful.

The constructor must not become stricter than it is now. Today this class itself accepts any string and leaves judgement to the base constructor, so a null, an empty string or malformed text must not cause a new failure in the derived part. Null is turned into an empty string before parsing, and an empty string is not a valid document, so both end in an `XmlException` just as malformed text does. Catching precisely that exception and returning an empty string covers all three. Any complaint the base class raises about the setting still comes first and still gets through, since the base call runs before the constructor body.

One helper that takes the xml and an element name serves both values. It parses the text twice per plugin instance, which I accept: it happens only during construction and the document is probably small. Parsing once would need a second helper and a null root to carry around, for a saving nobody would notice. The comment in the hook about always giving empty strings becomes false, so it has to be rewritten, and the summaries of the class and the hook should say where the help comes from.

Two things remain to be checked outside this class. The project needs a reference to the assembly containing `System.Xml.Linq`, if it does not have one already. Existing plugin configurations should also be searched for root-level elements that already use either name, because those values would now be reported as help. I think a clash is unlikely.

A test should pin down both values being present, only one being present, neither being present, a root with a default namespace, and surrounding whitespace being trimmed. It should also confirm that malformed text yields two empty strings, provided the base class accepts such a setting at all. As the hook is protected, a small derived class in the test project can expose it.

@@ -1,6 +1,9 @@
 namespace Agilent.LCDrivers.Dashboard.PrepPumpCluster
 {
+    using System.Linq;
     using System.Windows;
+    using System.Xml;
+    using System.Xml.Linq;
     using Agilent.DriverBase.DriverBaseBO;
     using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
     using Agilent.LCDrivers.Dashboard.PluginInterfaces;
@@ -10,8 +13,19 @@
     /// <summary>
     /// PreppumpCluster control class
     /// </summary>
+    /// <remarks>
+    /// The root of the plugin config xml may hold the optional elements HelpFileName and HelpLink.
+    /// </remarks>
     public class PrepPumpClusterControl : DashboardPluginWithPower
     {
+        // Names of the optional help elements directly below the root of the plugin config xml.
+        private const string HelpFileNameElement = "HelpFileName";
+        private const string HelpLinkElement = "HelpLink";
+
+        // The initializers run before the base constructor, so these are never null.
+        private readonly string configuredHelpFileName = string.Empty;
+        private readonly string configuredHelpLink = string.Empty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PrepPumpClusterControl"/> class.
         /// </summary>
@@ -20,6 +34,8 @@
         public PrepPumpClusterControl(string xmlconfigsetting, IPlugInProvider myContainer)
             : base(xmlconfigsetting, myContainer)
         {
+            this.configuredHelpFileName = ReadHelpSetting(xmlconfigsetting, HelpFileNameElement);
+            this.configuredHelpLink = ReadHelpSetting(xmlconfigsetting, HelpLinkElement);
         }
 
         /// <summary>
@@ -62,17 +78,39 @@
         }
 
         /// <summary>
-        /// Gets help information
+        /// Gets help information as named in the plugin config xml
         /// </summary>
         /// <param name="configuration">configuration</param>
         /// <param name="helpFileName">help file name</param>
         /// <param name="helpLink">help link</param>
         protected override void OnGetEnuHelpInformation(IConfiguration configuration, out string helpFileName, out string helpLink)
         {
-            // Both out values must be set before returning; empty strings are given rather than
-            // null, so no help file or link is offered.
-            helpFileName = string.Empty;
-            helpLink = string.Empty;
+            // A value that the plugin config xml does not name is an empty string, never null,
+            // so no help file or link is offered for it.
+            helpFileName = this.configuredHelpFileName;
+            helpLink = this.configuredHelpLink;
+        }
+
+        /// <summary>
+        /// Reads one help setting from the plugin config xml
+        /// </summary>
+        /// <param name="xml">plugin config xml</param>
+        /// <param name="elementName">name of the element directly below the root</param>
+        /// <returns>trimmed element text, or an empty string when there is none</returns>
+        private static string ReadHelpSetting(string xml, string elementName)
+        {
+            try
+            {
+                XElement setting = XElement.Parse(xml ?? string.Empty)
+                    .Elements()
+                    .FirstOrDefault(e => e.Name.LocalName == elementName);
+                return setting == null ? string.Empty : setting.Value.Trim();
+            }
+            catch (XmlException)
+            {
+                // Help is optional, so an unreadable setting must not keep the plugin from loading.
+                return string.Empty;
+            }
         }
     }
 }
